In the slide-object layout of a drag and drop question, a row can have no slide object, refer to one that can no longer be picked on the slide, or use the same object as another row. The form says nothing about any of this, so the author only finds out when the question misbehaves. Each drag item or drop target with such a problem should say so in plain words directly under its row, naming the other rows when an object is shared. Rows in good order, and forms without a slide, should look as they do now.

Today each drag item and each drop target ends its turn in the loop with its row of controls going into the panel, and nothing follows it. The row does not say whether the object it refers to is usable. ObjectFor already treats an id outside the candidate list as no object at all, so the form knows which ids are good. It just never tells the author.

I see three situations worth telling the author about. The row may have no object id, its id may not match any candidate, or another row may hold the same id. The first two probably leave the object chooser blank, which looks like a row nobody has filled in yet, even when it once pointed at something. The third looks perfectly healthy, because both rows show a valid object. Yet one slide object can hardly serve as two drag items, or as an item and its own destination. The intro caption says several items may share a target, and that stays fine: it concerns the target an item belongs on, not the object the item itself is made of.

Blocking a duplicate choice, or hiding used objects from the chooser, would be the stricter route. I don't want it. An author who swaps the objects of two rows has to pass through a moment where both hold the same one, and a filtered list would make that awkward. Existing questions may also contain duplicates already, and those need to be visible more than they need to be prevented. A caption under the row leaves every choice open and changes no data.

The check belongs in one helper, ObjectProblem, which both loops share. It takes the row itself, its display name and its object id, and returns a sentence or null. It tests for an empty id first, then for an id that matches no candidate, and only then looks for other rows. A row pointing at an unusable object therefore gets the advice that matters most, rather than a remark about sharing something it cannot use anyway. The row is compared by reference, so it never reports itself, and both lists are searched, so an item and a target on the same object are caught too.

Take two drag items that both have the id "shape1" and one drop target with "shape2", all of them candidates. Under the present lines the panel gets three rows and no remark. With the helper, the first item is followed by "Drag item A uses the same slide object as drag item B. Give each row an object of its own.", the second gets the mirror sentence naming drag item A, and the target gets nothing.

Now suppose the drop target holds "shape9", which is not a candidate. At present its row appears without comment. Afterwards the line below it reads "Drop target A points at an object that cannot be picked on this slide. Choose another one." If the id is null or empty, the text asks for a choice from the list or a pick on the slide instead.

Without a slide the candidate list is empty, so every id would count as unpickable and every row would carry a complaint the author cannot act on. The local function that adds the note stays silent in that case. The notes are worked out while the form is built, so they are only as fresh as the last build. Removing a row goes through ctx.Run, which probably rebuilds the form; I still have to check that choosing another object does the same, otherwise a note could linger after the fault is fixed.

A test should pin down the two examples above, an item and a target sharing one object, a row with no id, and a form without a slide that gets no notes. It should also confirm that a fully healthy question puts no extra element into the panel, since anything walking the panel's children would notice one. The header comment describes what the form shows, so it gains a sentence about the notes.

@@ -6,7 +6,8 @@
  * every combo, and the same list limits slide picks. Each combo choice, pick, edit, move, delete
  * or add becomes a model command passed to ctx.Run or ctx.Execute. The rows keep references to the
  * DragItem, the DropTarget and the spec lists. Without a slide the candidate list is empty and
- * edits that need the slide are skipped.
+ * edits that need the slide are skipped. With a slide, a row whose object is unset, not pickable
+ * or shared with another row gets a note under it that says so.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +105,16 @@
         // Looks the id up in the candidate list only; an id that is not a candidate, or null from
         // the distractor entry, gives null.
         SlideObject ObjectFor(string id) => objects.FirstOrDefault(o => o.Id == id);
+
+        // Without a slide nothing is pickable and every row would complain, so no notes are shown.
+        void AddObjectNote(object row, string rowName, string objectId)
+        {
+            var problem = slide == null ? null : ObjectProblem(s, row, rowName, objectId, objects);
+            if (problem != null)
+            {
+                panel.Children.Add(FormControls.Caption(problem, wrap: true));
+            }
+        }
 
         panel.Children.Add(FormControls.Caption(
             "Pick a slide object for each drag item and the object it belongs on. Several items may share a " +
@@ -173,6 +184,7 @@
                 ctx.Run(new RemoveItemCommand<DragItem>(s.DragItems, d, "Delete drag item"), null),
                 tooltip: "Delete drag item " + letter));
             panel.Children.Add(FormControls.Wrap(rowChildren.ToArray()));
+            AddObjectNote(d, "Drag item " + letter, d.ObjectId);
         }
         panel.Children.Add(FormControls.Row(FormControls.SmallButton("Add drag item", () =>
         {
@@ -248,6 +260,7 @@
                 }
             }, tooltip: "Delete drop target " + letter));
             panel.Children.Add(FormControls.Wrap(rowChildren.ToArray()));
+            AddObjectNote(t, "Drop target " + letter, t.ObjectId);
         }
         panel.Children.Add(FormControls.Row(FormControls.SmallButton("Add drop target", () =>
         {
@@ -296,6 +309,34 @@
         }
     }
 
+    /// <summary>What is wrong with the slide object of one row, as a sentence for the author; null when the
+    /// row has a pickable object that no other row uses.</summary>
+    private static string ObjectProblem(QuestionSpec s, object row, string rowName, string objectId, IReadOnlyList<SlideObject> objects)
+    {
+        if (string.IsNullOrEmpty(objectId))
+        {
+            return rowName + " has no slide object yet. Choose one from the list or pick it on the slide.";
+        }
+        if (!objects.Any(o => o.Id == objectId))
+        {
+            return rowName + " points at an object that cannot be picked on this slide. Choose another one.";
+        }
+
+        // Items and targets are both searched; the row itself is left out by reference.
+        var others = new List<string>();
+        for (var i = 0; i < s.DragItems.Count; i++)
+        {
+            if (!ReferenceEquals(s.DragItems[i], row) && s.DragItems[i].ObjectId == objectId) others.Add("drag item " + ChoiceLetters.For(i));
+        }
+        for (var i = 0; i < s.DropTargets.Count; i++)
+        {
+            if (!ReferenceEquals(s.DropTargets[i], row) && s.DropTargets[i].ObjectId == objectId) others.Add("drop target " + ChoiceLetters.For(i));
+        }
+        return others.Count == 0
+            ? null
+            : rowName + " uses the same slide object as " + string.Join(" and ", others) + ". Give each row an object of its own.";
+    }
+
     /// <summary>The pickable objects as selection entries. The thumbnail is rendered lazily, the first time
     /// the entry asks for it; without one the entry shows the object's kind icon.</summary>
     public static List<ObjectOption> Options(QuestionFormContext ctx, IEnumerable<SlideObject> objects)
